Saving the profile map can lose or scramble mappings without anyone noticing. A Revit name that holds a tab or line break, starts with '!' or has spaces at either end is written as it stands. It then reads back under another name, as a wrong mapping for a different profile, or not at all. The file is also overwritten in place, so a write that fails halfway destroys the previous map. The version-based save reports success even when nothing was written. Saving should keep only what reads back correctly, leave the old file intact on failure, and report the real outcome.

The map is stored one profile per line as the Revit name, a tab, the FD type, a tab and the FD size, under a single '!' comment line. Reading it back has several rules. File.ReadAllLines splits at line breaks. Load trims spaces from the line and skips it if it then starts with COMMENT. ProccesString splits at the first two tabs and trims each field. Save(string) ignores all of these rules: it joins whatever is in each MappedProfile with TABULATOR and writes the result. Anything in memory that breaks one of these rules turns into a different mapping on disk than the one the user made.

Take a profile named "HEA\t200" with type "HEA" and size "200". Save writes "HEA\t200\tHEA\t200". On Load, ProccesString gives name "HEA", type "200" and size "HEA\t200", because everything after the second tab is the size. Add with merge set then overwrites the type and size of any real "HEA" mapping with that garbage. A name with a line break does the same thing across two lines. The part before the break has no tab and is dropped, and the part after it becomes a mapping for a name the user never entered.

Other cases lose data without corrupting anything. A name such as "!Custom" is written out and then skipped as a comment on load. A name with a trailing space, such as "HEA 200 ", is trimmed by ProccesString. Find compares names with ==, so Find("HEA 200 ") no longer matches after a reload. In none of these cases does Save say anything.

The second weakness is how the file is written. File.WriteAllLines on the target path truncates it first. If the write then fails partway, for example on a full disk or a locked file, the catch logs "Failed to save Profile Mapping to ..." and returns false. By then the old map is already gone or cut short. For a file that holds every profile mapping the user has built up, that is the wrong failure mode. The third weakness is Save(FD.Version). It calls Save for each formats folder, discards both results and returns true, and its own summary says so. Whatever calls it has no way to learn that nothing was stored.

For the first problem I considered escaping tabs and line breaks in the fields. That changes the stored format: an existing reader, or an older copy of this class, would misread an escaped file, and saved maps would mean different things to different versions. I also considered refusing such profiles in Add. But Add's return value already means "merged", Load feeds everything through Add, and the mapping dialog calls Add(profile, true) directly. Changing what Add accepts would reach into loading and editing as well, when only saving is at fault. I therefore leave the format and Add alone. Save checks each profile against the reader's rules, writes the ones that pass, names each one it leaves out through Log.NewEntry together with a reason, and returns false if it left anything out. The other mappings are still written, so one bad name does not block the rest.

The check goes into a private static IsStorable placed next to ProccesString, because it mirrors that method's rules. A null name is refused, since it would come back as "". A name that differs from name.Trim() is refused, which covers outer spaces, tabs and line breaks. A name whose first character is COMMENT is refused. Once outer white space is ruled out, the first character is what Load sees after its Trim(' '). Any tab, '\r' or '\n' in the name, type or size is refused, using a static SEPARATORS array and IndexOfAny against NOTFOUND. An empty name still passes. It writes as "\tT\tS", Load does not take that for a comment, and it reads back as "", so it does round-trip. Outer spaces in type or size also pass. ProccesString trims them, but the mapping keeps its name, and Add with merge stores the trimmed value, so nothing is lost or misfiled.

With the new rules, the "HEA\t200" profile is not written. The log gets an entry naming it and "tab or line break in the Revit name", and Save returns false after writing the rest. The "!Custom" profile gets the reason "Revit name starts with '!'". A normal profile such as "IPE 200" with type "IPE" and size "200" passes every check and is written exactly as before.

For the write itself, a private static WriteReplacing writes the lines to path plus TEMP_EXTENSION (".tmp") in the same folder. If the target exists, it then calls File.Replace(tempPath, path, null); otherwise it calls File.Move. Keeping the temporary file in the same folder keeps both files on one volume, which File.Replace needs, and means a fresh folder gets its file as before. A null backup name tells File.Replace to keep no backup, so no new file is left next to the map. Any exception is logged with the same "Failed to save Profile Mapping to " text as today, the temporary file is deleted if possible, and false is returned. Until that point the target has not been touched. If even the delete fails, the leftover temporary file does no harm: Load only ever opens FILE_NAME, and the next Save truncates the temporary file when it writes it again.

Save(FD.Version) now gathers the two results with &= rather than &&, so a failure in the new formats folder still lets the old formats folder be written, as it is today. It returns false if either write failed or left a profile out. When neither folder exists nothing was attempted, so it keeps returning true. Its summary comment, which says the method returns true whatever happens, has to be rewritten. The header comment gains a short paragraph on what Save leaves out and how it writes. The ProccesString comment about further tabs staying inside the size now says why Save refuses such fields.

For callers, the mapping dialog constructs the collection, loads it, adds profiles and calls Save(currentVersion). It keeps working unchanged and simply gets a meaningful bool back. The existing test saves profiles with empty types or sizes and expects Save(file) to return true and the values to come back on Load. Those profiles pass IsStorable, and the final file holds the same lines in the same UTF-16 encoding, so those asserts still hold.

Some edge cases need care. The log entry is built with string concatenation, so a null RevitName just shows as empty and does not throw. The reason text uses "'" + COMMENT + "'", which concatenates a char and stays valid. File.Replace on a read-only target throws, and that is caught exactly as the old direct write's failure was. The check never changes a profile in memory: anything left out stays in the collection, so the user can rename it and save again.

Tests should cover four things. First, a collection with one tabbed name and one normal profile: Save returns false, the file holds only the normal line, and Load brings back the normal profile with no entry for the first part of the tabbed name. Second, a name starting with '!' and one with a trailing space are both left out with Save returning false, while an empty name is still written and read back as "". Third, when a valid map already exists and the write cannot complete, for example because a directory of the temporary file's name blocks it, Save returns false, the existing file's content is untouched, and no ".tmp" file is left behind. Fourth, a plain save leaves no temporary file next to the map.

@@ -5,6 +5,12 @@
  * merges them through Add, so it adds to what is already held. The FD.Version overloads use the
  * same new and old formats folders as the material map, and the nested enumerator lets foreach
  * walk the list.
+ *
+ * Save writes only profiles that Load can read back under the same Revit name: a profile whose
+ * fields hold a tab or a line break, or whose name is null, starts with '!' or has white space at
+ * either end, is left out of the file and named in the log. The file is first written to a
+ * temporary file beside it and only then put in place, so a failed write leaves the previous map
+ * intact.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +27,16 @@
 
         const int NOTFOUND = -1;
 
+        /// <summary>
+        /// Appended to the target path for the file that Save writes before it replaces the target.
+        /// </summary>
+        const string TEMP_EXTENSION = ".tmp";
+
+        /// <summary>
+        /// Characters that would split a field or a line in the stored file.
+        /// </summary>
+        static readonly char[] SEPARATORS = { TABULATOR, '\r', '\n' };
+
         public const string FILE_NAME = "Revit_FEM_Profile.cnv";
 
         private List<MappedProfile> collection = new List<MappedProfile>();
@@ -77,35 +93,77 @@
             list.Add(COMMENT + "Revit to FEM-Design Profile Map");
 
             // Empty or null type and size still get their tab, so every line has two tabs and
-            // ProccesString can read it back.
+            // ProccesString can read it back. A profile that would not read back under its own
+            // name is left out, and Save reports false once the rest is written.
+            bool complete = true;
             foreach (MappedProfile item in collection)
+            {
+                string reason;
+                if (!IsStorable(item, out reason))
+                {
+                    Log.NewEntry("Profile Mapping for \"" + item.RevitName + "\" not saved to " + path + "\t" + reason);
+                    complete = false;
+                    continue;
+                }
                 list.Add(item.RevitName + TABULATOR + item.FDType + TABULATOR + item.FDSize);
-
-            try
-            {
-                File.WriteAllLines(path, list.ToArray(), Encoding.Unicode);
-                }
-                catch (Exception e)
-                {
-                    Log.NewEntry("Failed to save Profile Mapping to " + path + "\t" + e.Message);
-                    return false;
-                }
-                return true;
-        }
-
-        /// <summary>
-        /// Returns true whatever the writes report.
+            }
+
+            if (!WriteReplacing(path, list.ToArray()))
+                return false;
+
+            return complete;
+        }
+
+        /// <summary>
+        /// Writes to each formats folder that exists, even after the first write fails, and
+        /// returns false if either write fails or leaves a profile out. Returns true when neither
+        /// folder exists, since nothing failed.
         /// </summary>
         public bool Save(FD.Version version)
         {
+            bool saved = true;
             string dir;
             if (FD.GetNewFormatsDirectory(version, out dir))
-                Save(dir + @"\" + FILE_NAME);
+                saved &= Save(dir + @"\" + FILE_NAME);
 
             if (FD.GetOldFormatsDirectory(version, out dir))
-                Save(dir + @"\" + FILE_NAME);
-
-            return true; ;
+                saved &= Save(dir + @"\" + FILE_NAME);
+
+            return saved;
+        }
+
+        /// <summary>
+        /// Writes the lines to a temporary file next to path and then moves it over path, so that
+        /// an existing map is only replaced by a completely written one. On failure the temporary
+        /// file is deleted and path keeps what it had.
+        /// </summary>
+        private static bool WriteReplacing(string path, string[] lines)
+        {
+            string tempPath = path + TEMP_EXTENSION;
+            try
+            {
+                File.WriteAllLines(tempPath, lines, Encoding.Unicode);
+
+                if (File.Exists(path))
+                    File.Replace(tempPath, path, null);
+                else
+                    File.Move(tempPath, path);
+            }
+            catch (Exception e)
+            {
+                Log.NewEntry("Failed to save Profile Mapping to " + path + "\t" + e.Message);
+                try
+                {
+                    if (File.Exists(tempPath))
+                        File.Delete(tempPath);
+                }
+                catch (Exception)
+                {
+                    // Load never reads the temporary file, and the next Save overwrites it.
+                }
+                return false;
+            }
+            return true;
         }
 
         public bool Load(string path)
@@ -141,6 +199,34 @@
             return Load(Path.Combine(dir,FILE_NAME)) || !FD.GetOldFormatsDirectory(version, out dir) || Load(Path.Combine(dir, FILE_NAME));
         }
 
+        /// <summary>
+        /// Tells whether a profile survives Save and Load under its own Revit name. ReadAllLines
+        /// splits at line breaks, Load skips lines that start with COMMENT after leading spaces,
+        /// and ProccesString splits at tabs and trims each field, so any of these in the name would
+        /// drop the mapping or file it under another name. Type and size may only not hold
+        /// separators; their outer white space is trimmed on load as before.
+        /// </summary>
+        private static bool IsStorable(MappedProfile profile, out string reason)
+        {
+            reason = null;
+            string name = profile.RevitName;
+
+            if (null == name)
+                reason = "no Revit name";
+            else if (name != name.Trim())
+                reason = "white space at the start or end of the Revit name";
+            else if (name.Length > 0 && COMMENT == name[0])
+                reason = "Revit name starts with '" + COMMENT + "'";
+            else if (NOTFOUND != name.IndexOfAny(SEPARATORS))
+                reason = "tab or line break in the Revit name";
+            else if (null != profile.FDType && NOTFOUND != profile.FDType.IndexOfAny(SEPARATORS))
+                reason = "tab or line break in the FD type";
+            else if (null != profile.FDSize && NOTFOUND != profile.FDSize.IndexOfAny(SEPARATORS))
+                reason = "tab or line break in the FD size";
+
+            return null == reason;
+        }
+
         private MappedProfile ProccesString(string item)
         {
             MappedProfile p = new MappedProfile();
@@ -161,7 +247,8 @@
             p.FDType = item.Substring(pos, p2 - pos).Trim();
 
             // Everything after the second tab is the size. Example: "A<tab>B<tab>C" gives name
-            // "A", type "B" and size "C"; any further tab would stay inside the size.
+            // "A", type "B" and size "C"; any further tab would stay inside the size, which is why
+            // Save leaves out profiles whose fields hold one.
             pos = p2 + 1;
 
             p2 = item.Length;
